When an expired feed cannot be rebuilt because the data request fails, subscribers get nothing at all, even though a good feed from minutes earlier is still held. When the response is rejected, the opposite happens: the old feed is served with no age limit. In both cases every further call repeats the query.

Failed rebuilds should keep the last complete feed available until it is an hour old, and after that yield no feed. While it is served, retries should be spaced out, from one minute up to ten. With no usable feed, every call should still try.

GetRssFeed treats a feed as expired once _lastUpdate plus one minute lies before the current time, and then it calls Execute. If Execute returns false, the method returns null straight away, although _rssFeed may still hold a perfectly readable feed. A short outage of the data service therefore looks to a subscriber like the feed has vanished, when the honest answer is a feed a few minutes old with its own update time on it.

The second failure path behaves differently. When Parse returns false, Execute still returns true and leaves _rssFeed and _lastUpdate alone, so the caller gets the previous feed however old it is. Both paths mean the same thing, that no new feed could be built, so I want one rule for both: serve the last good feed up to a limit, then return null.

Neither path remembers that it failed. _lastUpdate stays old, so the next call finds the feed expired and sends the XMLA request again. With several feed readers polling, a struggling service gets one query per poll, just when it should be left alone. If I only replaced the early null with the old feed, that part would remain, so the retry pause belongs to the same change.

I put the rule into a small check, IsServable, which asks for a feed no older than _maxStaleAge, sixty minutes. GetRssFeed runs Execute when there is no servable feed, or when the feed is past the refresh interval and _nextAttempt has been reached. After the attempt it asks IsServable again and returns null only if the answer is still no. The pause deliberately applies only while there is something to serve. With nothing to hand out, holding back an attempt would keep the caller empty-handed after the service has recovered, so that case tries on every call as it does now.

Take a feed built at 12:00:00 and a call at 12:05:00 whose request throws. Today 12:01:00 is before 12:05:00, Execute returns false and the caller gets null; a call at 12:05:30 sends the query again. With the new rule the 12:00 feed is served at 12:05:00, and _nextAttempt becomes 12:06:00. The call at 12:05:30 gets the same feed without any query. If the call at 12:06:00 fails too, the next attempt is due at 12:08:00, because the pause has doubled to two minutes. It goes on to four and eight minutes and then stays at ten.

For a rejected response, suppose the same 12:00:00 feed and a call at 15:00:00 where Parse returns false. Today the three-hour-old feed comes back. Under the new rule it is past 13:00:00, so the call still tries, fails and returns null. That is a visible difference for callers, and an intended one: an hour is long enough to bridge a restart, and beyond that stale figures are more misleading than no figures. Execute keeps its return values, true after a rejected response and false after an exception, since other code may call it directly; GetRssFeed simply stops depending on them.

Serving an old feed after a failure only makes sense if that feed is intact, and the present order does not guarantee it. _lastUpdate is set before the SyndicationFeed is constructed, so an exception there would make the old feed count as fresh. GetFeedDecription runs after _rssFeed has already been replaced, so an exception at that point would leave a feed without its items in the field. I therefore fetch the items and the description first, and set _lastUpdate only once the new feed object exists. What follows is plain property assignment.

The items need one more precaution. The list from GetFeedItems goes directly into the feed today, and the formatter is kept between runs. If the formatter reuses that list, which I would still have to check, a failed Parse could empty or half-fill the feed I now want to keep serving. Copying the list at the moment the feed is built removes that dependency at negligible cost; the items themselves are not cloned, only the list holding them.

A successful build has to clear the failure state completely. If someone calls Execute directly during a ten-minute pause and it succeeds, a leftover _nextAttempt would hold back the following one-minute refresh. Setting _nextAttempt to _lastUpdate and _retryPause back to its first value avoids that. I considered keeping a failure counter and computing the pause from it, but storing the next pause is shorter and cannot overflow, because it is capped each time it doubles.

Tests should pin down that an exception with a five-minute-old feed returns that feed, that a second call within the pause sends no request, and that a feed past sixty minutes gives null for both kinds of failure. They should also check that a first-ever failure returns null and the very next call tries again, and that a success after several failures brings back the one-minute refresh. The times come from DateTime.UtcNow, so such tests probably need to set the private time fields.

@@ -2,7 +2,8 @@
  * Caches one Atom feed built from an XMLA query for a given user and language, and rebuilds it at
  * most once a minute. GetRssFeed checks the feed's age. Execute sends the query through
  * AnalyticsDataServiceAccess, gives the query and response to the formatter's Parse and, on
- * success, wraps the formatter's items in a new SyndicationFeed.
+ * success, wraps the formatter's items in a new SyndicationFeed. When a rebuild fails, the last
+ * good feed is served until it is an hour old, and further attempts are spaced out meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,17 @@
     {
         static NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
 
+        // Age at which a feed is rebuilt, and age up to which it is served if rebuilding fails.
+        static readonly TimeSpan _refreshInterval = TimeSpan.FromMinutes(1);
+        static readonly TimeSpan _maxStaleAge = TimeSpan.FromMinutes(60);
+
+        // Pause after a failed rebuild. It doubles with each further failure, up to the maximum.
+        static readonly TimeSpan _firstRetryPause = TimeSpan.FromMinutes(1);
+        static readonly TimeSpan _maxRetryPause = TimeSpan.FromMinutes(10);
+
         private DateTime _lastUpdate;
+        private DateTime _nextAttempt;
+        private TimeSpan _retryPause = _firstRetryPause;
 
         private SyndicationFeed _rssFeed;
         AnalyticsRssFeedItemFormater _formater;
@@ -40,11 +51,17 @@
         {
             #region Expired?
 
-            // A feed older than one minute is rebuilt. If Execute fails, null is returned even
-            // when an older feed exists.
-            if ((_rssFeed == null) || (_lastUpdate.AddMinutes(1) < DateTime.UtcNow))
+            // A feed older than the refresh interval is rebuilt, unless the pause after a failed
+            // attempt still runs. Without a servable feed every call tries again.
+            DateTime now = DateTime.UtcNow;
+            bool refreshDue = (_lastUpdate + _refreshInterval < now) && (_nextAttempt <= now);
+
+            if (!IsServable(now) || refreshDue)
             {
-                if (!this.Execute())
+                this.Execute();
+
+                // After a failed rebuild the older feed is served until it is too old.
+                if (!IsServable(DateTime.UtcNow))
                     return null;
             }
 
@@ -62,30 +79,51 @@
                 string xmlaDocument = new AnalyticsDataServiceAccess().ProcessXmlaRequest(_uri, _user, _soapXmlaMessage, _language);
 
                 // When Parse returns false, Execute still returns true but leaves _rssFeed and
-                // _lastUpdate untouched. The caller then gets the previous feed, or null, and the
-                // next call tries again.
+                // _lastUpdate untouched and delays the next attempt, as after an exception.
                 if (_formater.Parse(_soapXmlaMessage, xmlaDocument))
                 {
-                    List<SyndicationItem> items = _formater.GetFeedItems();
+                    // The list is copied, so that a later Parse cannot change a feed still served.
+                    List<SyndicationItem> items = new List<SyndicationItem>(_formater.GetFeedItems());
+                    // GetFeedDecription is not virtual, so the base version runs here and the
+                    // description is always empty.
+                    string description = _formater.GetFeedDecription(_soapXmlaMessage);
 
                     #region Create Atom Feed
 
-                    _lastUpdate = DateTime.UtcNow;
-
                     _rssFeed = new SyndicationFeed("ProCall Analytics", "", new Uri(_uri), "FeedOneID", new DateTimeOffset(DateTime.Now));
 
+                    _lastUpdate = DateTime.UtcNow;
+                    _nextAttempt = _lastUpdate;
+                    _retryPause = _firstRetryPause;
+
                     _rssFeed.LastUpdatedTime = _lastUpdate;
-                    // GetFeedDecription is not virtual, so the base version runs here and the
-                    // description is always empty.
-                    _rssFeed.Description = new TextSyndicationContent(_formater.GetFeedDecription(_soapXmlaMessage));
+                    _rssFeed.Description = new TextSyndicationContent(description);
                     _rssFeed.Id = "ROOT";                    
                     _rssFeed.Items = items;
                     #endregion
                 }
+                else
+                    DelayNextAttempt();
+
                 return true;
             }
             catch (System.Exception e) { _log.Error("Error by Excecution of the Feed, Error: ", e);  }
+            DelayNextAttempt();
             return false;
+        }
+
+        private bool IsServable(DateTime now)
+        {
+            return (_rssFeed != null) && (now <= _lastUpdate + _maxStaleAge);
+        }
+
+        private void DelayNextAttempt()
+        {
+            _nextAttempt = DateTime.UtcNow + _retryPause;
+
+            _retryPause = _retryPause + _retryPause;
+            if (_retryPause > _maxRetryPause)
+                _retryPause = _maxRetryPause;
         }
     }
 }
